When OfferBuildFromCatalogOfferingsAsync is asked for upsells, it always requests up to 10 of them. A caller that shows only two or three alternatives still asks for ten, and one that wants more cannot say so. Let callers that want upsells optionally choose how many at most are requested. Calls that make no choice must behave as today: 10 with upsells on, no limit sent with them off. A maximum below one, or one given while upsells are off, should be refused with an ApplicationException before anything is sent. Document the method's parameters, including this choice.

The upsell setting in OfferBuildFromCatalogOfferingsAsync is a plain switch today. The method takes a bool named withUpSell, false by default, and the query gets MaxNumberOfUpsellsToReturn from the expression withUpSell ? 10 : null. So the field the service receives can carry only two values, 10 or nothing. The query has room for a number, but the method gives its caller no way to fill it in.

That is awkward because the right number depends on the caller. A screen with space for three alternatives has to request up to ten and drop the surplus, and a back-office flow that wants a wider choice is stuck at ten. The ten itself is a bare literal inside an object initializer, so anyone who needs to know the limit has to read the body of the method to find it.

The smallest fitting change is an optional nullable int, maxUpsells, after withUpSell at the end of the parameter list. Its default is null, meaning the caller has no opinion. Source that calls the method with or without withUpSell keeps compiling and gets the same query. Any assembly built separately against the old signature would need a rebuild, which is probably no concern if everything is compiled together, but it is worth remembering.

I considered replacing the bool with the number alone, so that null would mean no upsells and any number would mean that many. It reads more neatly, but it would break every call that passes true, and it would leave no way to say "upsells, usual amount". Keeping the switch and adding the number beside it costs one more parameter and leaves existing calls untouched. A second overload would also work, but it would put two nearly identical signatures next to each other for one extra value.

Two parameters can contradict each other, so I have to decide what a maximum means when withUpSell is false. Ignoring it silently would hide a mistake: the caller asked for three upsells and would get none, with no hint why. Treating it as an implicit yes would make the bool lie. I prefer to refuse the combination with an ApplicationException, which is the type this method already throws when the quantities of its separated IDs disagree.

A maximum below one is the other bad input. Zero with upsells switched on says yes and no at once, and a negative count has no meaning. Both are refused in the same way. I set no upper bound on my side, because nothing in this code says what the service accepts, and an invented ceiling could block a legitimate request. If the service has a limit of its own, its answer to a larger number still has to be checked.

The rule goes into a small private static helper, ResolveMaxUpsells, which takes the two parameters and returns the nullable number to send. It holds three outcomes and two refusals, which is too much for a conditional inside the initializer. The ten becomes a public constant, DefaultMaxUpsells, so that the fallback has a name and a caller can refer to it, for instance to offer it as the starting value of a setting.

The helper is called right after the check on the quantities of separated IDs and before the list of selections is created. At that point a bad maximum costs nothing, and _request has not been assigned yet, so a refusal leaves nothing behind on the instance. It also comes after that existing quantity check, so a call that is wrong in both respects still hears about the mismatched quantities first.

Some values make the difference concrete. With withUpSell true and nothing else, the present expression gives 10, and the helper gives DefaultMaxUpsells, which is also 10. With withUpSell left at false, both give null. With withUpSell true and maxUpsells 3, a call that cannot even be written today, the query carries 3. With maxUpsells 25 it carries 25, because only values below one are turned away.

The refusals follow just as directly. With withUpSell true and maxUpsells 0, the comparison with one holds and the method throws. With withUpSell false and maxUpsells 3, it throws because there is nothing to limit. When maxUpsells is null and upsells are on, the lifted comparison null < 1 is false in C#, so the code moves on to the fallback without a separate null test.

The comments need care as well. The one above the query says that up to 10 upsells are requested only when withUpSell is true, and that stops being the whole truth, so it has to describe the resolved number instead. The comment at the top of the file should mention the limit and where it is checked. The method has no parameter documentation at present, and with two settings that depend on each other it needs some: which values go together, what the fallback is, and which cases throw.

Tests should pin the number in the query that is sent for five cases: upsells off, upsells on without a maximum, a maximum of 1 as the lowest accepted value, one above ten, and a maximum equal to the default. For 0, for a negative number and for a maximum without withUpSell, they should expect an ApplicationException and no outgoing call. Reading the query probably needs a substitute for the transport behind the session, and whether one is already available has to be checked. The case without a maximum matters most, because it guards what current callers get.

@@ -5,6 +5,8 @@
  * runs the base CallAsync, and CallServiceAsync posts _request as the body. _request lives only
  * for the duration of that call and is cleared afterwards. CreateAirSearchAsync runs CallAsync
  * without building a request, so it sends whatever _request holds at that moment.
+ * A caller that asks for upsells may also limit how many are requested. ResolveMaxUpsells checks
+ * that limit before the query is assembled and falls back to DefaultMaxUpsells when none is given.
  */
 #nullable enable
 using System;
@@ -32,6 +34,12 @@
     /// </summary>
     private OfferQueryBuildFromCatalogProductOfferings _request = null!;
 
+    /// <summary>
+    /// Number of upsells requested at most when the caller wants upsells but gives no limit of its
+    /// own.
+    /// </summary>
+    public const int DefaultMaxUpsells = 10;
+
     public AirOfferBuildFromCatalogOfferingsFunction(TravelportJsonAirSession session)
         : base("OfferBuildFromCatalogOfferings", GdsFunctionTypeEnum.GetData, session)
     {
@@ -51,10 +59,29 @@
         return answer;
     }
 
+    /// <summary>
+    /// Builds a priced offer from one combined offer of an earlier shopping response.
+    /// </summary>
+    /// <param name="context">Data context the call runs in.</param>
+    /// <param name="shoppingResponseID">ID of the shopping response the offer comes from.</param>
+    /// <param name="combiOffer">
+    /// Exactly one combined offer. Its OfferId and the OfferItemID shared by all its passengers hold
+    /// the same quantity of '|'-separated items.
+    /// </param>
+    /// <param name="ct">Token that cancels the call.</param>
+    /// <param name="withUpSell">True to request upsells along with the offer.</param>
+    /// <param name="maxUpsells">
+    /// Number of upsells to request at most, one or more. Allowed only when
+    /// <paramref name="withUpSell"/> is true; null means <see cref="DefaultMaxUpsells"/>.
+    /// </param>
+    /// <exception cref="ApplicationException">
+    /// The combined offer does not have the expected shape, or <paramref name="maxUpsells"/> is
+    /// below one or given without <paramref name="withUpSell"/>.
+    /// </exception>
     public async Task<OfferListResponseWrapper> OfferBuildFromCatalogOfferingsAsync(DataContext context,
         string shoppingResponseID,
         (string OfferId, string OfferItemId, INdcOfferItemPaxes[] Paxies)[] combiOffer,
-        CancellationToken ct, bool withUpSell = false)
+        CancellationToken ct, bool withUpSell = false, int? maxUpsells = null)
     {
         // Exactly one combined offer is accepted; any other count, including zero, throws before
         // any request is built.
@@ -77,6 +104,8 @@
         if (tpOfferIDs.Length != productIDs.Length)
             throw new ApplicationException(
                 "Quantity '|' separated items in OfferID expected to be equal to '|' separeated items in all the OfferItemPaxes.OfferItemID in OfferBuildFromCatalogOfferingsAsync");
+        // Resolved before the query is assembled, so a bad limit throws while _request is untouched.
+        var maxUpsellsToRequest = ResolveMaxUpsells(withUpSell, maxUpsells);
         var catalogProductOfferingSelectionList = new List<CatalogProductOfferingSelection>();
         for (var i = 0; i < tpOfferIDs.Length; i++)
         {
@@ -118,12 +147,12 @@
             CatalogProductOfferingSelection = catalogProductOfferingSelectionList
         };
 
-        // Up to 10 upsells are requested only when withUpSell is true; otherwise the field stays
-        // null.
+        // Upsells are requested only when withUpSell is true, up to the resolved limit; otherwise
+        // the field stays null.
         _request = new OfferQueryBuildFromCatalogProductOfferings
         {
             Type = "OfferQueryBuildFromCatalogProductOfferings",
-            MaxNumberOfUpsellsToReturn = withUpSell ? 10 : null,
+            MaxNumberOfUpsellsToReturn = maxUpsellsToRequest,
             BuildFromCatalogProductOfferingsRequest = buildFromCatalogProductOfferingsRequest
         };
         try
@@ -138,6 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the caller's upsell choice into the number to request: null when no upsells are wanted,
+    /// the caller's limit when there is one, DefaultMaxUpsells otherwise.
+    /// </summary>
+    private static int? ResolveMaxUpsells(bool withUpSell, int? maxUpsells)
+    {
+        if (!withUpSell)
+        {
+            // A limit without upsells is a contradiction; ignoring it would hide the caller's mistake.
+            if (maxUpsells.HasValue)
+                throw new ApplicationException(
+                    "maxUpsells expected only together with withUpSell in OfferBuildFromCatalogOfferingsAsync");
+            return null;
+        }
+
+        // A null limit passes this comparison and gets the default below.
+        if (maxUpsells < 1)
+            throw new ApplicationException(
+                "maxUpsells expected to be at least 1 in OfferBuildFromCatalogOfferingsAsync");
+        return maxUpsells ?? DefaultMaxUpsells;
+    }
+
     protected override BaseResponse? GetBaseResponse(OfferListResponseWrapper? answer)
     {
         return answer.OfferListResponse;
